Absence note templates can only print the period as two separate dates, From and To. A one-day absence therefore comes out with the same date twice, and a template has no way to avoid that. Please offer the whole period as one text, under the field name AbsencePeriod: a single date when the absence starts and ends on the same day, otherwise both dates joined by " - ". Offer the same text with the abbreviated weekday before each date as AbsencePeriodWeekdays, since people check leave by weekday. Existing fields must keep giving what they give today.

The period of an absence note reaches a template through two fields, From and To. Each one takes its end of data.Period and returns ToShortDateString, independently of the other. Neither knows whether the two dates are the same, so the template author has to write fixed text around both and live with whatever comes out.

That is awkward for a one-day absence. Take a note that starts and ends on 3 May 2021, under a German culture with its usual short date pattern. From gives 03.05.2021 and To gives 03.05.2021, so a sentence built from both says the same date twice. The fields themselves offer nothing that covers the period as a whole, and a fixed sentence cannot drop its second half. The decision has to be made where both dates are at hand, which is here.

I want two additional fields, because they answer two different needs. AbsencePeriod is the plain text, and AbsencePeriodWeekdays puts the abbreviated weekday before each date. For the one-day note above they give 03.05.2021 and Mo 03.05.2021. For a note from 3 May to 7 May 2021 they give 03.05.2021 - 07.05.2021 and Mo 03.05.2021 - Fr 07.05.2021. From and To still return their own dates in both cases, so a template that prints them separately reads exactly as before.

The alternative would be to make To return an empty string when both days match. That would leave a dangling word or dash in every template that writes something between the two dates, and it would change the output of templates already in use. A constructor option for the date style does not fit either: the lookup is static and its fields receive only the note and the settings argument, so a choice held by one converter instance would not reach them. The calling code also builds the converter from just a note in two places, and that should go on compiling untouched. Separate field names let the template decide, which is where the wording lives anyway.

Both texts share one rule, so I put it in a single helper that takes the two dates and a function for writing one day. Only that function differs between the fields. This way the single-day test and the separator cannot drift apart, and the plain variant uses the same ToShortDateString that From and To use. The weekday comes from the ddd format with the current culture, so its language matches the date beside it.

The comparison has to be on the date part. If a note runs from 08:00 to 17:00 on one day, the two values differ but the printed dates do not, and a full comparison would bring the repetition straight back. If the end is stored as midnight of the following day, To already prints that following day, and the combined text prints it as well. I keep that agreement on purpose rather than guess at a different meaning of the end. An end before the start is likewise printed in the order given, as the two separate fields would show it.

The names need some care, because the contract's fields are added to the same converter. A bare Period could plausibly mean the term of the contract, so AbsencePeriod is both clearer and less likely to collide. Whether the contract converter already has a field of either name still has to be checked. I place the two entries right after To, beside the dates they combine; the existing entries keep their order relative to one another. The comment above the lookup describes the less obvious fields, so the new rule belongs there too.

A test should set the culture explicitly, since both the date pattern and the weekday depend on it. It should pin a one-day note, a one-day note with differing times, and a note over several days, for both new fields. It should also assert From and To on the one-day note, so that nobody later collapses those by accident.

@@ -2,7 +2,8 @@
  * Supplies an absence note's fields to the document converter framework under the prefix
  * "shiftNote". Through DirectSubConverter it also adds the fields of the note's contract, by way
  * of a ContractConverter. Field names are matched ignoring case, and both lookups are static,
- * reading the note only when a field is asked for.
+ * reading the note only when a field is asked for. The note's period is available as two separate
+ * dates and also as one text that names a single day only once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// of Status1; any other note, including one without a first shift, gets the leave
         /// description. Days uses at most two decimals in the current culture and drops trailing
         /// zeros, so 2.5 shows as 2.5 or 2,5 and 3.0 shows as 3.
+        /// AbsencePeriod joins the dates of From and To into one text and shows just one date when
+        /// both fall on the same day. AbsencePeriodWeekdays is the same text with the abbreviated
+        /// weekday of the current culture before each date.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldLookup =
             new IConverterField[]
@@ -39,6 +43,8 @@
                 new DynamicConverterField<ShiftNote>("ApplicationText", (data, sett) => data.ApplicationText ?? string.Empty),
                 new DynamicConverterField<ShiftNote>("From", (data, sett) => data.Period.Start.ToShortDateString()),
                 new DynamicConverterField<ShiftNote>("To", (data, sett) => data.Period.End.ToShortDateString()),
+                new DynamicConverterField<ShiftNote>("AbsencePeriod", (data, sett) => FormatPeriod(data.Period.Start, data.Period.End, FormatDay)),
+                new DynamicConverterField<ShiftNote>("AbsencePeriodWeekdays", (data, sett) => FormatPeriod(data.Period.Start, data.Period.End, FormatDayWithWeekday)),
                 new DynamicConverterField<ShiftNote>("Type", (data, sett) => data.Shift1 == null ? string.Empty : data.Shift1.Name),
                 new DynamicConverterField<ShiftNote>("Status", (data, sett) => data.Shift1 != null && data.Shift1.TimeAccount != null && data.Shift1.TimeAccount.Formula == ts_DataZeitkonten.eFormula.SICK
                     ? ShiftNote.GetSickDescription(data.Status1) : ShiftNote.GetLeaveDescription(data.Status1)),
@@ -63,5 +69,31 @@
         {
             get { return DirectSubConverterLookUp; }
         }
+
+        /// <summary>
+        /// Writes a period as one text. Only the dates are compared, so different times on the same
+        /// day still give a single date.
+        /// </summary>
+        private static string FormatPeriod(DateTime start, DateTime end, Func<DateTime, string> formatDay)
+        {
+            if (start.Date == end.Date)
+            {
+                return formatDay(start);
+            }
+
+            return formatDay(start) + " - " + formatDay(end);
+        }
+
+        /// <summary>The short date, as in the From and To fields.</summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToShortDateString();
+        }
+
+        /// <summary>The short date with the abbreviated weekday before it.</summary>
+        private static string FormatDayWithWeekday(DateTime day)
+        {
+            return day.ToString("ddd", CultureInfo.CurrentCulture) + " " + FormatDay(day);
+        }
     }
 }
